A spell book gives other code no way to ask about its cooldown. The cooldown state is protected, so a HUD cannot draw a cooldown bar or show seconds left. It can only try a cast and wait for the CoolingDown error. Gameplay also cannot shorten a running cooldown, for example with a haste pickup or a "refresh all skills" effect.

Books should publicly report whether they are cooling down, how long is left, and how far the cooldown has progressed. Callers should be able to cut a running cooldown short or end it. None of this should ever let two casts of the same book overlap.

Today the cooldown is two private fields behind the protected isCoolDowning property. The books set isCoolDowning to true when a cast starts. The setter sets coolDowning and parks coolDownEndTime at float.PositiveInfinity. When the cast finishes, ActivateBaseSpellBook with _startCoolDown true sets coolDownEndTime to Time.time + coolDown. The getter then reads true only while Time.time is below that stamp. AbleToCastSpell is the only consumer, and it turns a true reading into a CoolingDown error. Nothing outside the class hierarchy can read any of this, and nothing can move the end stamp once it is set.

The design already holds everything a UI needs: the configured coolDown and the absolute end time. What is missing is a public read-out and a controlled way to shift the end time. Because the state is a time stamp rather than a coroutine, both are cheap. Remaining time is a subtraction, and shortening the cooldown is subtracting from coolDownEndTime. No timers need to be restarted.

I will expose four read-only things. CoolDown returns the configured length. IsCoolingDown simply forwards isCoolDowning, so it agrees exactly with what AbleToCastSpell checks. CoolDownRemaining gives seconds until the book is ready. CoolDownProgress runs from 0 to 1 for bars. For changes, I add ReduceCoolDown for a shortening in seconds, and ResetCoolDown to end the cooldown outright.

The awkward state is the window between the start of a cast and ActivateBaseSpellBook. There isCoolDowning is true but coolDownEndTime is infinite. Computing remaining time naively would give infinity. I report the full coolDown instead, since the countdown has not started. Progress reports 0. When the book is not cooling down, remaining is 0 and progress is 1. In the finite case, coolDownEndTime minus Time.time is always positive, because isCoolDowning already requires Time.time below the stamp. I still clamp progress with Mathf.Clamp01. A zero coolDown would divide by zero, so progress returns 0 in that case. That can only happen while a cast is in progress, because a finished cast with coolDown 0 gets an end stamp equal to now and reads ready at once.

For shortening, I considered setting coolDownEndTime directly, or clearing coolDowning through the existing setter. The setter is wrong here: it resets the end to infinity, which is the "cast in progress" marker. Writing the end stamp directly during a cast would make isCoolDowning false in the middle of a cast. A second Activate could then pass AbleToCastSpell and overlap the first. So ReduceCoolDown does nothing in three cases: when the amount is not positive, when the book is already ready, and when the end stamp is still infinite. Otherwise it subtracts. ResetCoolDown passes float.PositiveInfinity. Infinity subtracted from a finite stamp gives negative infinity, Time.time is never below that, and the book reads ready. The in-progress guard still applies, so resetting during a cast is also a no-op.

Some examples with coolDown 4 and a cast finishing at Time.time 10, so the end stamp is 14. At Time.time 11, today's code gives outsiders nothing. With the new code, IsCoolingDown is true, CoolDownRemaining is 3 and CoolDownProgress is 0.25. If ReduceCoolDown(2) is called at 11, the stamp becomes 12, remaining reads 1 and progress 0.75. If ReduceCoolDown(5) is called instead, the stamp becomes 9. isCoolDowning reads false, remaining is 0, progress is 1, and the next Activate passes AbleToCastSpell. During the cast itself, before the stamp is written, remaining reads 4 and progress 0, and ReduceCoolDown(2) leaves everything unchanged.

After a reduction past zero, coolDowning itself stays true. That is harmless: the getter already reads false, and the next cast sets it again through the setter. OnDisable clears coolDowning, so a pooled book reports remaining 0 and progress 1 when it comes back, which matches the behaviour it already has. There is one path I leave alone. If a book sets isCoolDowning and then finishes with _startCoolDown false, the stamp stays infinite. Such a book probably stays in the cooling state until disabled. The new properties would honestly report the full coolDown there, and ReduceCoolDown would not unlock it. Changing that behaviour is a separate question.

Nothing existing changes meaning. AbleToCastSpell, the setter, OnDisable and ActivateBaseSpellBook keep their logic. Only two comments need updating. The isCoolDowning comment says the property reads false again coolDown seconds after ActivateBaseSpellBook, and ActivateBaseSpellBook's comment says the cooldown runs out coolDown seconds from now. Both become "unless shortened" statements. Subclasses and the existing call sites, such as Activate overrides, the StartCoroutine calls and the OnCastingSpellDone subscriptions, are unaffected because no existing member is renamed or retyped. The new public names do not collide with the protected isCoolDowning or the coolDown field, since C# is case sensitive and the public getter is CoolDown.

A test should cover several cases. First, a finished cast should report remaining equal to the stamp minus now, and progress equal to one minus that over coolDown. Second, ReduceCoolDown during a cast must leave IsCoolingDown true and remaining equal to coolDown. Third, ReduceCoolDown with zero or a negative amount should change nothing. Fourth, ResetCoolDown after a finished cast should let AbleToCastSpell return true immediately. Finally, a disabled and re-enabled book should report remaining 0 and progress 1.

@@ -86,8 +86,17 @@
 	}
 
 	/// <summary>
+	/// The full cooldown in seconds, as set in the inspector.
+	/// </summary>
+	public float CoolDown
+	{
+		get { return coolDown; }
+	}
+
+	/// <summary>
 	/// Set by the books when a cast starts; it reads false again coolDown seconds after
-	/// ActivateBaseSpellBook. A time stamp rather than a coroutine, so a pooled book that is
+	/// ActivateBaseSpellBook, or earlier when ReduceCoolDown or ResetCoolDown shortens it.
+	/// A time stamp rather than a coroutine, so a pooled book that is
 	/// deactivated keeps no stale cooldown.
 	/// </summary>
 	protected bool isCoolDowning
@@ -97,6 +106,45 @@
 		{
 			coolDowning = value;
 			coolDownEndTime = float.PositiveInfinity;
+		}
+	}
+
+	/// <summary>
+	/// True while the book refuses a new cast for cooling down, including while a cast is in progress.
+	/// </summary>
+	public bool IsCoolingDown
+	{
+		get { return isCoolDowning; }
+	}
+
+	/// <summary>
+	/// Seconds until the book can be cast again: 0 when ready, the full coolDown while a cast
+	/// is still in progress (the countdown starts when the cast finishes).
+	/// </summary>
+	public float CoolDownRemaining
+	{
+		get
+		{
+			if (!isCoolDowning)
+				return 0f;
+			if (float.IsPositiveInfinity(coolDownEndTime))
+				return coolDown;
+			return coolDownEndTime - Time.time;
+		}
+	}
+
+	/// <summary>
+	/// From 0 (cast in progress or cooldown just started) to 1 (ready), for cooldown bars.
+	/// </summary>
+	public float CoolDownProgress
+	{
+		get
+		{
+			if (!isCoolDowning)
+				return 1f;
+			if (coolDown <= 0f)
+				return 0f;
+			return Mathf.Clamp01(1f - CoolDownRemaining / coolDown);
 		}
 	}
 
@@ -206,7 +254,8 @@
 
 	/// <summary>
 	/// Finishes the cast: the target counts as hit for the chain, the cooldown runs out
-	/// coolDown seconds from now when _startCoolDown, and OnCastingSpellDone is raised.
+	/// coolDown seconds from now when _startCoolDown (unless ReduceCoolDown or ResetCoolDown
+	/// shortens it later), and OnCastingSpellDone is raised.
 	/// </summary>
 	protected IEnumerator ActivateBaseSpellBook(CastSpellInfo castSpellInfo, Action<StaffErrorInfo> OnErrorCallBack, bool _startCoolDown)
 	{
@@ -224,6 +273,26 @@
 			onCastingSpellDone(this);
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Shortens a running cooldown by _seconds; a cooldown reduced past zero ends at once.
+	/// Has no effect for a non-positive amount, while the book is ready, or while a cast is
+	/// still in progress, so a cast can never overlap another one.
+	/// </summary>
+	public void ReduceCoolDown(float _seconds)
+	{
+		if (_seconds <= 0f || !isCoolDowning || float.IsPositiveInfinity(coolDownEndTime))
+			return;
+		coolDownEndTime -= _seconds;
+	}
+
+	/// <summary>
+	/// Ends a running cooldown at once; like ReduceCoolDown, it leaves a cast in progress alone.
+	/// </summary>
+	public void ResetCoolDown()
+	{
+		ReduceCoolDown(float.PositiveInfinity);
 	}
 
 	/// <summary>
